A log opened through `LogFile` grows without limit. Every write appends to the same path, so a long-running program ends up with a file that is hard to open and can fill the disk.

Let the owner of a log set a size in bytes at which the current file is set aside under a numbered suffix and writing continues in a fresh file. The number of older files kept should be configurable, one by default, and the oldest dropped first. Without a size set, nothing changes. Nonsensical values are rejected. Failures while setting a file aside follow `HandleExceptions`, and swallowing one must not lose the message. The static writers stay unlimited.

The instance methods `WriteLines`, `WriteLine` and `Write` all do the same thing: inside a `try` they pass `_Path` on to a static overload, and they rethrow any exception unless `HandleExceptions` is true. The static `WriteLine` ends in `File.AppendAllText`, which only ever adds to the end. Nothing on the way looks at how large the file already is, and the only settings an instance carries are `_Path` and `HandleExceptions`. So the log grows for as long as the program keeps writing, and the owner has no way to say otherwise.

The limit belongs on the instance, next to `HandleExceptions`, because it is a property of one log. I add `MaxLength` in bytes and `ArchiveCount` for the number of older files. The constructor sets the first to zero, which means no limit, and the second to one. Code that never touches these properties therefore gets exactly the writes it gets today, and the signature of the constructor does not change.

I leave the static overloads alone. They receive a path and a message but have no object that could hold a limit, so they would need either extra parameters or a static setting shared by every log. Extra parameters are risky here: the comment in `WriteLines` warns that the instance method reaches the static one only through overload resolution, and that changing that signature could make the call recurse. The new method `RollOver` is called before the static call and takes no arguments, so that binding is not disturbed.

The check runs before the write and compares the present length with `MaxLength` using `>=`. The alternative is to predict the length after the write, which means formatting the text early and counting its encoded bytes. That duplicates work the static methods do and makes the instance code depend on their encoding. The price of the simple check is that a file can go past the limit by the size of one call. For a log this is acceptable, and the documentation of the property says so.

Checking once per call also gives `WriteLines` a useful guarantee: all messages of one call land in the same file, since the length is not looked at again between them. `Write` adds no line break, so a line built from several `Write` calls can be divided between two files when the limit is reached in the middle. I accept that, because the class keeps no record of whether a line is finished.

Take `MaxLength` at 1000, a file `app.log` of exactly 1000 bytes, and a call `WriteLine("done")` on a system where `Environment.NewLine` is two characters. Today there is no limit to set and the file simply becomes 1006 bytes. With the new code the length equals the limit, so `app.log` becomes `app.log.1` and a new `app.log` of 6 bytes is created. If the file has 999 bytes instead, the check does not fire and the file grows to 1005 bytes; the following write is the one that moves it.

The archive name is the log path followed by a dot and a number, where 1 is the newest. A date in the name would avoid renaming, but then finding the oldest file means listing a directory and parsing names, and two moves within one clock tick could collide. With numbers, every path follows from `_Path` and an index, and the number of files is bounded by construction.

The order of the renames matters. `File.Move` with two arguments throws when the target exists, so the last slot has to be empty first, and the files have to be shifted from the highest number down. With `ArchiveCount` at 3 and `app.log.1` and `app.log.2` present, slot 3 is free: 2 moves to 3, 1 moves to 2, and the current file moves to 1. Nothing is deleted. Only when all three slots are taken does the file in slot 3 go.

The case that needs most care is a current file that cannot be moved, for example because another process holds it open. A straightforward loop would delete the last archive and shift the rest on every attempt, and since each later write tries again, a few messages would wipe out all the archives. So I look for the first free slot and shift only the files below it. After a failed attempt slot 1 is empty, so the next attempt finds it free, shifts nothing, and only retries the move of the current file.

Error handling follows from that. If `RollOver` merely threw into the surrounding `try`, a log with `HandleExceptions` set to true would swallow the exception and drop the message too, although appending to the oversized file might have worked. `RollOver` therefore has its own `catch` with the same test as the writing methods. When exceptions are handled, the failed move is ignored and the write goes ahead on the existing file. When they are not, the exception reaches the caller and the message is not written, just as with any other IO error here.

There is one side effect with formatting. The static `WriteLine` calls `string.Format` after the check, so a bad format string such as `"x {0}"` without arguments can fail once the old file has already been moved. The caller still sees the same `FormatException`, and the next successful write creates the new file. Nothing is lost, so I do not reorder the work for it.

The setters reject values that have no meaning. A negative `MaxLength` throws `ArgumentOutOfRangeException`, and so does an `ArchiveCount` below 1. I considered letting zero archives mean that the old contents are thrown away, but that is a different and destructive behaviour that should not be reached by a slip. Lowering `ArchiveCount` later does not remove archives with higher numbers; they stay on disk, and the property's remarks state this.

The class takes no lock around these calls, and I do not add one. Two writers on the same path could both see a full file, and the second move would then fail or set aside a very short file. Whether any program code shares a path between threads still has to be checked; if it does, it probably needs its own coordination for the appends as well.

Tests should pin down the boundary at 999 and 1000 bytes, that the default settings never create a numbered file, and that the three instance methods all respect the limit. They should also cover a full set of archives losing only its oldest member, and a `WriteLines` call staying in one file. The most valuable test holds the current file open so that it can be appended to but not moved, with `HandleExceptions` true, writes several messages, and asserts that every message arrives and that no more than one archive disappears.

@@ -90,6 +90,8 @@
         }
 
         private string _Path;
+        private long _MaxLength;
+        private int _ArchiveCount;
 
         /// <summary>
         /// Конструктор экземпляра <see cref="LogFile"/> для указанного пути.
@@ -99,13 +101,69 @@
         {
             // The path is not checked here; a bad path fails only when writing.
             _Path = path;
+            // Zero means no limit: the file is never moved until MaxLength is set.
+            _MaxLength = 0;
+            _ArchiveCount = 1;
         }
 
         /// <summary>
         /// Получает или значение, указывающее, что перехватываются исключения
         /// возникшие во время работы методов <see cref="Write(string, object[])" />, <see cref="WriteLine(string, object[])" /> и <see cref="WriteLines(string[])" />.
         /// </summary>
+        /// <remarks>
+        /// Распространяется и на перенос файла в архив (см. <see cref="MaxLength" />): если ошибка
+        /// переноса перехвачена, сообщение дописывается в прежний файл.
+        /// </remarks>
         public bool HandleExceptions { get; set; }
+
+        /// <summary>
+        /// Получает или задает размер файла журнала в байтах, по достижении которого файл
+        /// переносится в архив, а запись продолжается в новом файле.
+        /// </summary>
+        /// <value>Размер в байтах. Ноль (по умолчанию) означает отсутствие ограничения.</value>
+        /// <remarks>
+        /// Размер проверяется один раз перед каждой записью, поэтому файл может превысить
+        /// ограничение на объем одной записи. На статические методы ограничение не действует.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше нуля.</exception>
+        public long MaxLength
+        {
+            get
+            {
+                return _MaxLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _MaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Получает или задает количество хранимых архивных файлов журнала.
+        /// </summary>
+        /// <value>Количество файлов, не меньше единицы. По умолчанию хранится один файл.</value>
+        /// <remarks>
+        /// Имя архивного файла состоит из пути к журналу, точки и номера; номер 1 имеет самый
+        /// новый файл. При уменьшении значения архивные файлы с большими номерами не удаляются.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше единицы.</exception>
+        public int ArchiveCount
+        {
+            get
+            {
+                return _ArchiveCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _ArchiveCount = value;
+            }
+        }
 
         /// <summary>
         /// Записывает в журнал строки.
@@ -117,6 +175,9 @@
             // it is set to true.
             try
             {
+                // Checked once per call, so all the messages of one call stay in the same file.
+                RollOver();
+
                 // Binds to the static overload taking the path, whose normal form fits better than
                 // this method's params form; changing that signature could make this call recurse.
                 WriteLines(_Path, messages);
@@ -137,6 +198,7 @@
         {
             try
             {
+                RollOver();
                 WriteLine(_Path, message, args);
             }
             catch
@@ -155,6 +217,7 @@
         {
             try
             {
+                RollOver();
                 Write(_Path, message, args);
             }
             catch
@@ -203,5 +266,58 @@
             // Same as Write, followed by Environment.NewLine.
             File.AppendAllText(path, string.Format(message, args) + Environment.NewLine);
         }
+
+        /// <summary>
+        /// Переносит файл журнала в архив, если его размер достиг <see cref="MaxLength" />.
+        /// </summary>
+        private void RollOver()
+        {
+            if (_MaxLength == 0)
+                return;
+
+            // Has its own catch: when exceptions are handled, a failed move must not prevent
+            // the caller from appending the message to the existing file.
+            try
+            {
+                var file = new FileInfo(_Path);
+                if (file.Exists && file.Length >= _MaxLength)
+                    MoveToArchive();
+            }
+            catch
+            {
+                if (HandleExceptions == false)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Сдвигает архивные файлы и переносит текущий файл журнала в архив под номером 1.
+        /// </summary>
+        private void MoveToArchive()
+        {
+            // Only the files below the first free number are shifted. If the current file cannot
+            // be moved, number 1 stays free and repeated attempts do not push out more archives.
+            var last = 1;
+            while (last < _ArchiveCount && File.Exists(GetArchivePath(last)))
+                last++;
+
+            // Does nothing if the number is free; otherwise this is the oldest archive.
+            File.Delete(GetArchivePath(last));
+
+            for (var number = last; number > 1; number--)
+                File.Move(GetArchivePath(number - 1), GetArchivePath(number));
+
+            File.Move(_Path, GetArchivePath(1));
+        }
+
+        /// <summary>
+        /// Возвращает путь к архивному файлу журнала.
+        /// </summary>
+        /// <param name="number">Номер архивного файла, начиная с единицы.</param>
+        /// <returns>Возвращает путь к архивному файлу.</returns>
+        private string GetArchivePath(int number)
+        {
+            return _Path + "." + number;
+        }
     }
 }
